When a saved CYDENIX Drive can't be loaded at startup, the tray says nothing about it. This happens when the folder is on a disk that isn't connected, or when its header can't be read. The drive simply isn't listed, but adding another drive is still refused, so the user sees an empty list and a blocked add with no explanation. If the saved list itself can't be read, startup looks exactly like a first run.

The app should show a short reason in the tray menu for either case. The message should go away once a drive loads or is added again.

At startup, `LoadPersisted` reads the saved list of drive folders and tries to load each one. A path that fails is passed to `RememberUnresolved`, and the exception is thrown away. A saved list that can't be read ends in a bare `catch { return; }`. Neither failure leaves any text behind. `LastError` already exists with a private setter, and the tray menu already adds it as a disabled item, but nothing in this class ever assigns it. As a result, the one place meant for this kind of message stays empty.

This matters most for the unresolved path. `CanAddVault` is false while `_unresolvedPaths` holds anything. A drive whose folder is on an unplugged disk therefore leaves the user with no listed drive and a refused "add". The refusal is the correct behaviour, because it keeps the record of the real drive. The problem is that nothing on screen says why.

I considered raising `Notice` instead, which shows a balloon. But `LoadPersisted` runs in `Start`, and a balloon fired there is probably raised before or while the tray is still settling. A balloon also disappears after a few seconds, while the blocked state lasts until the disk comes back. A persistent, disabled menu line fits better, and the tray already renders `LastError` that way. So `LastError` is the right place, and `Notice` stays reserved for events that happen while the app is running.

For the unreadable list, I set a fixed translated message that tells the user the list couldn't be read and that adding the drive again restores it. That advice is true: `CanAddVault` is true in that state, and `AddExisting` and `CommitCreate` both call `Persist`, which rewrites the file. For a path that fails to load, I reuse the existing text "Couldn’t load CYDENIX Drive: {0}" with `UserFacing.From(ex)`, the same wording `AddExisting` returns for the same failure. That keeps the translations consistent. I assign it with `??=`, so the first failure wins and a later one doesn't overwrite it. This edition allows one drive, so normally there is only one failure anyway.

The message has to clear when it no longer applies. `AddEntry` already drops the loaded root from `_unresolvedPaths`. Right after that, when the list is empty, I reset `LastError` to null. This handles a drive that loads again and also a new drive added after an unreadable list. During startup, if one path fails and a later one loads, `_unresolvedPaths` still holds the failed path, so the message correctly survives.

There is also a refresh gap. When every saved path fails, `AddEntry` never runs, so `Changed` never fires. The tray probably rebuilds its menu on `Changed`, so without a signal it would miss the new line. In `Start`, right after `LoadPersisted`, I raise `Changed` when `LastError` is set. I also add a summary to `LastError` describing when it is set and when it is null.

Two examples show the change. Suppose the saved list holds one folder on a disk that isn't plugged in. Today `HeaderStore.Load` throws, the path is remembered, `LastError` stays null, and the menu shows nothing. With the change, `LastError` becomes "Couldn’t load CYDENIX Drive: " followed by the user-facing reason, and `Changed` fires so the menu shows it. Now suppose the list file contains text that isn't JSON. Today the method returns silently. With the change, the menu reads "Couldn’t read the saved CYDENIX Drive list. Add your CYDENIX Drive again to restore it."

A test should pin down three things. A saved list pointing at a missing folder leaves `LastError` non-null and `CanAddVault` false. A corrupt list sets the unreadable-list text while `CanAddVault` stays true. Adding a drive after either case resets `LastError` to null. Nothing else about loading changes: the same paths are remembered and persisted, and `AddExisting` returns the same strings.

@@ -50,6 +50,7 @@
     public event Action<string>? Notice;
     /// <summary>Fired instead of formatting <see cref="VaultNotice.UnlockFailed"/> into a <see cref="Notice"/> string, so a frontend can decide to show it (and how) only for a touch or PIN attempt the user types in a dialog, instead of for every background unlock -- reconnect after sleep, USB re-insert, re-add after removal -- that fails just because those keys are simply not the one that unlocks this drive. Fires from background threads, same as <see cref="Notice"/> and the callbacks below.</summary>
     public event Action<VaultEntry, VelriDorErrorKind, string>? UnlockFailedDialog;
+    /// <summary>Text for the tray menu when the saved CYDENIX Drive list or a drive in it couldn't be loaded at startup. Null when there is nothing to report; cleared once no saved path is left unresolved.</summary>
     public string? LastError { get; private set; }
     /// <summary>Whether another CYDENIX Drive may be added: only while no drive is loaded or remembered.</summary>
     public bool CanAddVault => _vaults.Count == 0 && _unresolvedPaths.Count == 0;
@@ -68,6 +69,9 @@
     public void Start()
     {
         LoadPersisted();
+        // When every saved path fails, AddEntry never runs and never raises Changed, so the menu
+        // is told here that there is an error line to show.
+        if (LastError is not null) Changed?.Invoke();
         _watcher.Start(OnDeviceChange);
         _sleep.Start();
         // The idle check runs every 30 seconds, so an idle lock can come up to 30 seconds after
@@ -511,6 +515,8 @@
         entry = new VaultEntry { Layout = layout, Header = header, Coordinator = coordinator };
         _vaults.Add(entry);
         _unresolvedPaths.RemoveAll(p => string.Equals(p, layout.Root, StringComparison.OrdinalIgnoreCase));
+        // With no saved path left unresolved, the startup error no longer describes the list.
+        if (_unresolvedPaths.Count == 0) LastError = null;
         // Traces are cleaned after the first mount attempt finishes, whatever its outcome. The
         // task is not awaited.
         _ = coordinator.EnsureMountedAsync().ContinueWith(_ => CleanTraces(), TaskScheduler.Default);
@@ -544,7 +550,13 @@
         if (!File.Exists(_storePath)) return;
         string[] paths;
         try { paths = System.Text.Json.JsonSerializer.Deserialize<string[]>(File.ReadAllText(_storePath)) ?? []; }
-        catch { return; }
+        catch
+        {
+            // A list that can't be read is reported instead of looking like a first run. The next
+            // Persist rewrites it once a drive is added.
+            LastError = Loc.T("Couldn’t read the saved CYDENIX Drive list. Add your CYDENIX Drive again to restore it.");
+            return;
+        }
         foreach (string path in paths)
         {
             try
@@ -553,7 +565,13 @@
                 Header header = HeaderStore.Load(layout).Header;
                 AddEntry(layout, header);
             }
-            catch { RememberUnresolved(path); }
+            catch (Exception ex)
+            {
+                RememberUnresolved(path);
+                // The first failure is kept for the tray menu. The path stays remembered, so this
+                // also explains why adding another drive is refused.
+                LastError ??= Loc.F("Couldn’t load CYDENIX Drive: {0}", UserFacing.From(ex));
+            }
         }
     }
 
